The feature definitions are read without a word about anything that goes wrong. A line with a misspelt kind or feature name, or with a word too many, is dropped, and the feature then passes for an option feature. A missing resource gives an empty catalog just as quietly, and two lines that disagree about one feature go unnoticed.

Make it possible for code in the engine, or a test, to ask what was wrong with the shipped definitions, with the line number and the reason. Which definitions take effect must stay exactly as it is.

The loader splits each line on blanks and tabs and accepts it only if one combined condition holds: exactly two parts, no leading hash, a first part that parses as a FeatureEnum and a second that parses as a FeatureKind. Whatever fails that condition falls through without a trace. Comments and blank lines ought to fall through like that, but a spelling mistake takes the same road.

The silence matters because of what KindOf does with a feature it does not find: it answers FeatureKind.Option. That is the right answer for a feature that was left out on purpose, and the wrong one for a feature whose line could not be read. The two cases look the same from outside. The data model and the property bag source both base decisions on that answer, so a bad line probably shows up far away as a value handled as the wrong type.

Take the line "FEAT_MS_COPIES Interger". Today the second TryParse fails, nothing is stored, and KindOf gives Option unless a data source defines the feature at run time. With the new lines KindOf still gives Option from the load, but the list of problems holds "Line 12: unknown kind Interger for FEAT_MS_COPIES", if the line is the twelfth. The engine behaves the same and the reason can now be found.

A second example is "FEAT_MS_COPIES Integer # copies". It splits into four parts, so it fails the length test today and is ignored. I considered making trailing comments legal, but that would turn an ignored line into an active definition and so change results. I leave it ignored and report that the line does not have the expected form, quoting the trimmed text.

Throwing on the first bad line is the obvious alternative, and I decide against it. The load happens lazily, on the first question about any feature, so an exception would surface in whatever caller happens to come first. A definition naming a feature that this FeatureEnum does not know may also be harmless in practice. A list that somebody asks for leaves it to the asker how strict to be.

To give a reason for each failure, the combined condition has to come apart. I move it into a helper that reads one line and returns either null or what is wrong. Blank lines and lines whose first part starts with a hash return null before the count is checked, so a comment of any length stays a comment. After that come the part count, the feature name and the kind, and each has its own text. Together these checks accept the same lines as the single condition did.

Two lines about the same feature need some care. The dictionary indexer lets the later line win today, and that has to stay. The helper looks up the earlier kind first, stores the new one in any case, and reports only when the two differ. With "FEAT_MS_COPIES String" followed by "FEAT_MS_COPIES Integer", the result is Integer before and after, and the report says that the feature is Integer here but String earlier. An exact repeat is redundant but harmless, so it is not reported.

The missing resource is the worst case, since every shipped definition is gone at once. The loader still returns the empty dictionary there, so run-time definitions keep working, but it first notes that the resource was not found. The resource name is now needed in two places, the lookup and the message, so it becomes a constant.

The list must belong to the same load as the dictionary. I fill a local list and keep it only once Load has returned. If reading the stream throws, both fields stay null, and the next attempt starts clean instead of piling up duplicate entries. The test for a first load moves into a small method that the Kinds getter and the new LoadProblems property share, and both call it while they hold s_oLock. Asking for the problems before anyone has asked for a kind therefore triggers the load instead of returning null.

LoadProblems hands out a read-only wrapper. Nothing writes to the list after the load, so a caller can walk through it outside the lock. What a data source defines at run time is not a load problem, even where it differs from the shipped kind: the class comment allows it explicitly, and the print ticket and saved settings sources both rely on it. That is why the conflict check sits in the line reader and not in Define.

One gap stays open on purpose. Enum.TryParse also accepts numbers, so a line with "99" as its kind is still accepted and still goes unreported. Rejecting it would change which definitions take effect, and that is beyond what is wanted here. Numbers in the shipped definitions are unlikely, though that still has to be checked.

The most useful test asserts that LoadProblems is empty for the shipped definitions, so that a typing mistake fails a build instead of becoming an option feature. Whether the present definitions are clean has to be checked first, because unknown feature names may be lurking there. Further cases belong to the line reader: a comment of several words and a blank line give null, a wrong part count, an unknown feature and an unknown kind each give their own text and store nothing, and a conflicting repeat gives a text but stores the later kind. The reader is private, so such a test needs reflection or a wider access level; I keep it private until somebody writes that test.

@@ -29,12 +29,16 @@
     /// The data model's feature definitions: the value kind of every feature that is not an option
     /// feature. They ship as the embedded resource FeatureKinds.txt, one "FEATURE_NAME Kind" a
     /// line; a feature that is not listed is an option feature. A data source may define a feature
-    /// at run time with Define().
+    /// at run time with Define(). A line that can not be read is left out; LoadProblems tells which
+    /// lines those are and what is wrong with them.
     /// </summary>
     internal static class FeatureCatalog
     {
         private static readonly object s_oLock = new object();
+        private const string c_sResourceName = "CoreInterop.FeatureKinds.txt";
+
         private static Dictionary<FeatureEnum, FeatureKind> s_Kinds;
+        private static List<string> s_Problems;
 
         private static Dictionary<FeatureEnum, FeatureKind> Kinds
         {
@@ -42,36 +46,44 @@
             {
                 lock (s_oLock)
                 {
-                    if (s_Kinds == null)
-                    {
-                        s_Kinds = Load();
-                    }
+                    EnsureLoaded();
                     return s_Kinds;
                 }
             }
         }
 
-        private static Dictionary<FeatureEnum, FeatureKind> Load()
+        // Call with s_oLock held. Both fields are set together, and only when the load succeeds.
+        private static void EnsureLoaded()
+        {
+            if (s_Kinds == null)
+            {
+                List<string> problems = new List<string>();
+                s_Kinds = Load(problems);
+                s_Problems = problems;
+            }
+        }
+
+        private static Dictionary<FeatureEnum, FeatureKind> Load(List<string> problems)
         {
             Dictionary<FeatureEnum, FeatureKind> kinds = new Dictionary<FeatureEnum, FeatureKind>();
-            using (Stream oStream = typeof(FeatureCatalog).Assembly.GetManifestResourceStream("CoreInterop.FeatureKinds.txt"))
+            using (Stream oStream = typeof(FeatureCatalog).Assembly.GetManifestResourceStream(c_sResourceName))
             {
                 if (oStream == null)
                 {
+                    problems.Add("Resource " + c_sResourceName + " not found");
                     return kinds;
                 }
                 using (StreamReader oReader = new StreamReader(oStream))
                 {
                     string sLine;
+                    int iLine = 0;
                     while ((sLine = oReader.ReadLine()) != null)
                     {
-                        string[] asParts = sLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        FeatureEnum eFeature;
-                        FeatureKind eKind;
-                        if (asParts.Length == 2 && !asParts[0].StartsWith("#")
-                            && Enum.TryParse(asParts[0], out eFeature) && Enum.TryParse(asParts[1], out eKind))
+                        iLine++;
+                        string sProblem = ReadDefinition(sLine, kinds);
+                        if (sProblem != null)
                         {
-                            kinds[eFeature] = eKind;
+                            problems.Add("Line " + iLine + ": " + sProblem);
                         }
                     }
                 }
@@ -79,10 +91,57 @@
             return kinds;
         }
 
+        /// <summary>
+        /// Reads one line of the definitions into kinds. Returns what is wrong with the line, or
+        /// null if nothing is; blank lines and comments are fine.
+        /// </summary>
+        private static string ReadDefinition(string sLine, Dictionary<FeatureEnum, FeatureKind> kinds)
+        {
+            string[] asParts = sLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (asParts.Length == 0 || asParts[0].StartsWith("#"))
+            {
+                return null;
+            }
+            if (asParts.Length != 2)
+            {
+                return "expected \"FEATURE_NAME Kind\" but found \"" + sLine.Trim() + "\"";
+            }
+            FeatureEnum eFeature;
+            if (!Enum.TryParse(asParts[0], out eFeature))
+            {
+                return "unknown feature " + asParts[0];
+            }
+            FeatureKind eKind;
+            if (!Enum.TryParse(asParts[1], out eKind))
+            {
+                return "unknown kind " + asParts[1] + " for " + asParts[0];
+            }
+            // The later of two definitions counts.
+            FeatureKind eEarlier;
+            bool fConflict = kinds.TryGetValue(eFeature, out eEarlier) && eEarlier != eKind;
+            kinds[eFeature] = eKind;
+            return fConflict ? asParts[0] + " is " + eKind + " here but " + eEarlier + " earlier" : null;
+        }
+
         public static FeatureKind KindOf(FeatureEnum eFeature)
         {
             FeatureKind eKind;
             return Kinds.TryGetValue(eFeature, out eKind) ? eKind : FeatureKind.Option;
+        }
+
+        /// <summary>
+        /// What was wrong with the shipped definitions, one text a problem; empty if all is well.
+        /// </summary>
+        public static IReadOnlyList<string> LoadProblems
+        {
+            get
+            {
+                lock (s_oLock)
+                {
+                    EnsureLoaded();
+                    return s_Problems.AsReadOnly();
+                }
+            }
         }
 
         public static void Define(FeatureEnum eFeature, FeatureKind eKind)
